A leaderboard row has a fixed number of card slots, and a battle deck with more cards than that is silently cut short. Someone reading the board cannot tell a deck that fits exactly from one with further cards. The row should be able to show how many cards were left out, as a short marker such as "+2" that disappears when everything fits. Callers should also be able to read that number from the row, without setting it. Prefabs that have no place for the marker must keep working exactly as they do today.

The Deck setter stores the value and walks the slots, not the deck. Its loop runs while i is below deckCards.Length, picks value[i] when the deck is non-null and i is below value.Count, and activates the slot only when that card is non-null. A short deck is therefore handled well, because spare slots go dark. A long deck is never looked at beyond the last slot, and the comment in the loop says as much: only the first deckCards.Length cards are shown.

That is a sensible layout limit, but it is a silent one. With 8 slots, a deck of 8 cards and a deck of 10 cards whose first 8 agree produce the same row. Somebody comparing decks on a leaderboard is misled precisely where the deck is larger than the prefab allows for. The information is already in the setter's hands, since it reads value.Count on every pass; it simply never reaches the screen.

The smallest honest remedy is a count of what was left out. I considered growing the slot array at runtime so that every card gets a slot, but that changes the row's width and probably upsets whatever layout the prefab sits in. I also considered giving up the last slot to make room for the marker, but then a prefab that shows 8 cards today would show 7, which takes something away from existing rows. A separate badge leaves the slots alone.

The badge has to be optional. LeaderboardView creates rows through InstantiateEntry, and the social tests build one from a prefab called Row, so there are rows in use whose prefabs know nothing about the new references. I make both the root object and the label serialized fields that may stay unassigned, and check each one separately before touching it. A row with neither assigned activates the same slots as before and merely remembers a number.

Keeping root and label separate gives the prefab author some freedom. A root alone works as a plain "there is more" icon. A label alone works as bare text, because I toggle the label's own game object too. With both, the root can carry a background and the label sits inside it. Even if the root is the label's own object, the two SetActive calls receive the same flag, so they cannot disagree.

For the text I put a serialized prefix, "+" by default, in front of the number and pass the result through Localization.Literal to TextLocalizer.SetOriginalText. A literal is right here because "+2" is not a key to look up. A full format string would be more flexible, but a mistyped placeholder in the inspector would then throw while the row is being filled in. A prefix cannot fail that way, and clearing it leaves just the number.

The number itself needs care. Subtracting deckCards.Length from value.Count looks sufficient, but the loop already treats a null card inside a deck as nothing to show. If the badge counted such a gap, it would promise a card that does not exist. So I walk the deck from index deckCards.Length up to its Count and count only the non-null entries. Gaps within the first slots still just darken their slot and do not add to the count.

Take a row with 8 slots and a deck of 10 real cards. Under the present code slots 0 to 7 become active and the cards at indices 8 and 9 leave no trace. Under the new code the same slots become active, the helper visits indices 8 and 9, HiddenCardCount becomes 2, and an assigned label reads "+2". If the entry at index 9 were null, the count would be 1 and the label would read "+1".

Now take the case the loop comment describes, 8 slots and 6 cards. Slots 0 to 5 are active and 6 and 7 are hidden, before and after. The helper starts at index 8, which is not below a Count of 6, so it returns 0 and both badge parts are switched off. A null deck returns 0 before anything is indexed. A deck of exactly 8 cards also gives 0, so the marker never appears as "+0".

A row may be given a second deck after the first, so the badge must follow every assignment and not only turn on. Setting the count as part of the Deck setter, zero included, takes care of that: going from 10 cards to 6 hides a badge that was visible. I skip rewriting the text at zero because the label is inactive then, and the next positive count writes it again.

I expose the count as a public getter with a private setter, so a screen can use it, say for a hint, but cannot make it contradict the deck. It keeps its value in a backing field and pushes it to the UI in the setter, which is how the comment above those fields describes the properties. A row whose Deck is never assigned reports 0 and leaves the badge as the prefab has it, so authors should save it inactive.

Tests should pin the boundary first: as many cards as slots gives 0 and an inactive badge, and one card more gives 1 and "+1". Next come a null entry past the last slot, which must not be counted, and a null deck. Reassigning from a long deck to a short one should hide the badge again. Finally, a row with neither badge reference assigned should accept a long deck without throwing and still report the right count.

@@ -1,6 +1,7 @@
 /*
  * One row of a leaderboard: rank, player name, score and the player's battle deck. The player's
- * own row is highlighted as selected.
+ * own row is highlighted as selected. When the deck has more cards than the row has slots, an
+ * optional badge tells how many were left out.
  */
 using IXBERO.Localization;
 using TCG.Model;
@@ -19,6 +20,15 @@
         [SerializeField] private UIBareCardPresenter[] deckCards;
 
         /// <summary>
+        /// Optional badge for the deck cards that have no slot. It is shown only while there are
+        /// such cards, and the label reads as the prefix followed by their number, e.g. "+2".
+        /// The root and the label may each be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject hiddenCardsRoot;
+        [SerializeField] private TextMeshProUGUI hiddenCardsLabel;
+        [SerializeField] private string hiddenCardsPrefix = "+";
+
+        /// <summary>
         /// Each property keeps its value in one of these fields and pushes it to the UI in its
         /// setter, so the getters return the last value set rather than reading the labels.
         /// </summary>
@@ -28,6 +38,7 @@
         private string _playerName;
         private bool _loggedIn;
         private BattleDeck _deck;
+        private int _hiddenCardCount;
 
         /// <summary>
         /// Setting this toggles selectedHighlight, which must be assigned.
@@ -96,7 +107,55 @@
         }
 
         /// <summary>
+        /// How many cards of the current deck have no slot in this row. It follows from Deck, so
+        /// only the Deck setter changes it. It is 0 when every card fits or there is no deck.
+        /// </summary>
+        public int HiddenCardCount
+        {
+            get { return _hiddenCardCount; }
+            private set
+            {
+                _hiddenCardCount = value;
+                bool anyHidden = value > 0;
+                if (hiddenCardsRoot != null)
+                {
+                    hiddenCardsRoot.SetActive(anyHidden);
+                }
+                if (hiddenCardsLabel != null)
+                {
+                    hiddenCardsLabel.gameObject.SetActive(anyHidden);
+                    if (anyHidden)
+                    {
+                        TextLocalizer.SetOriginalText(hiddenCardsLabel, Localization.Literal(hiddenCardsPrefix + value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the cards past the last slot. Null cards are skipped, since they would not be
+        /// shown even if there were a slot for them.
+        /// </summary>
+        private int CountCardsWithoutSlot(BattleDeck deck)
+        {
+            if (deck == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = deckCards.Length; i < deck.Count; i++)
+            {
+                if (deck[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Shows the deck's cards in the row's card slots; slots past the deck's end are hidden.
+        /// Cards past the last slot are not drawn, only counted in HiddenCardCount.
         /// </summary>
         public BattleDeck Deck
         {
@@ -104,11 +163,13 @@
             set
             {
                 _deck = value;
+                HiddenCardCount = CountCardsWithoutSlot(value);
                 for (int i = 0; i < deckCards.Length; i++)
                 {
                     // A null deck hides every slot, and so does a null card inside the deck. With
                     // 8 slots and a 6-card deck, slots 0–5 show cards and slots 6–7 are hidden. A
-                    // deck longer than deckCards shows only its first deckCards.Length cards.
+                    // deck longer than deckCards shows only its first deckCards.Length cards; with
+                    // 8 slots and a 10-card deck, HiddenCardCount is 2.
                     var card = value != null && i < value.Count ? value[i] : null;
                     deckCards[i].gameObject.SetActive(card != null);
                     if (card != null)
